Today the only way to get one paired device back from the credential store is to enumerate every entry and search the list. That parses every stored header, and a single malformed comment from another entry makes the whole lookup throw. Callers that know a server address and a device ID should be able to read just that device directly, and get nothing back when it is not stored.

The device part of GeheimSpeicher has three operations. Speichern writes an entry, Alle enumerates everything under the prefix, and Entfernen deletes an entry. Speichern and Entfernen each build the target name themselves by concatenating the prefix, the authority of `new Uri( base )`, a slash and the device ID. There is no single-entry read. Callers such as the tray code and the tests use Alle and then filter in memory. That costs a full CredEnumerate and a JSON parse per entry. It also inherits Alle's failure mode: a malformed comment on any matching entry throws out of the whole enumeration, even when the wanted device is intact.

I want a direct read by base URL and device ID that returns the Kopplung, or null when there is no such entry. The code already has the pattern for this in LizenzIdLesen: CredRead with CredTypeGeneric, PtrToStructure, copy the blob out, and CredFree in a finally block. The new read follows that pattern. It then parses the comment the way Alle does, with `c.Comment ?? "{}"`, and builds the Kopplung from the header plus the UTF-8 secret. The secret buffer is cleared in its own finally block, so it is wiped even if the header parse throws.

The important point is that the read must produce exactly the target name Speichern wrote. Building the string a third time is how the three methods would drift apart, for example if one of them lowercased the authority the way the licence methods do. So I move the target-name construction into one private helper and use it from Speichern, Entfernen and the new read. The helper keeps `Authority` unchanged, without ToLowerInvariant, so existing entries keep their exact names and Entfernen still deletes what it deleted before. Alle stays as it is. It still filters on the prefix plus "*", and nothing about enumeration changes.

Edge cases. An unknown device, or any CredRead failure, gives null, the same way LizenzIdLesen reports failures. A base URL with a non-default port, say 8443, keeps the port in the authority. Reading with port 8443 therefore finds the entry saved with 8443 and does not find one saved for the same host on the default port. A malformed comment on the requested entry still throws, as in Alle, but it no longer matters what other entries contain. Speichern, Entfernen and Alle keep their public signatures and behaviour.

Example: after Speichern for device "g1" under a base with port 8443, today the only way back is Alle plus a search, and an unrelated broken entry makes that throw. With the change, the read for that base and "g1" returns a Kopplung whose GeraetSecret equals the stored one. The same read for "g2" returns null. A test should save a device, read it back and compare Base, GeraetId, GeraetName and GeraetSecret. It should also check that an unknown ID gives null, and that after Entfernen the same read gives null.

@@ -68,7 +68,7 @@
             var c = new CREDENTIAL
             {
                 Type = CredTypeGeneric,
-                TargetName = Praefix + host + "/" + k.GeraetId,
+                TargetName = Ziel( k.Base, k.GeraetId ),
                 Comment = Kommentar( k ),
                 CredentialBlobSize = blob.Length,
                 CredentialBlob = p,
@@ -194,7 +194,39 @@
 
     /// <summary>Entfernt ein Geraet — das Gegenstueck zu <see cref="Speichern"/>.</summary>
     public static void Entfernen( Kopplung k )
-        => CredDelete( Praefix + new Uri( k.Base ).Authority + "/" + k.GeraetId, CredTypeGeneric, 0 );
+        => CredDelete( Ziel( k.Base, k.GeraetId ), CredTypeGeneric, 0 );
+
+    /// <summary>Liest ein einzelnes Geraet, oder <c>null</c>, wenn kein Eintrag besteht.</summary>
+    public static Kopplung? Lesen( string baseUrl, string geraetId )
+    {
+        // Any read failure, including a missing entry, is reported as null, as in LizenzIdLesen.
+        if (!CredRead( Ziel( baseUrl, geraetId ), CredTypeGeneric, 0, out nint zeiger ))
+            return null;
+        try
+        {
+            var c = Marshal.PtrToStructure<CREDENTIAL>( zeiger );
+            var blob = new byte[c.CredentialBlobSize];
+            Marshal.Copy( c.CredentialBlob, blob, 0, blob.Length );
+            try
+            {
+                Kopf? kopf = JsonSerializer.Deserialize<Kopf>( c.Comment ?? "{}" );
+                return kopf is null ? null
+                    : new Kopplung( kopf.Base, kopf.GeraetId, kopf.GeraetName, Encoding.UTF8.GetString( blob ) );
+            }
+            finally
+            {
+                Array.Clear( blob );
+            }
+        }
+        finally
+        {
+            CredFree( zeiger );
+        }
+    }
+
+    /// <summary>Der Zielname eines Geraeteeintrags — Speichern, Lesen und Entfernen bauen ihn gleich.</summary>
+    private static string Ziel( string baseUrl, string geraetId )
+        => Praefix + new Uri( baseUrl ).Authority + "/" + geraetId;
 
     /// <summary>Der Metadatenkopf im unverschluesselten Credential-Kommentar.</summary>
     private sealed record Kopf( string Base, string GeraetId, string GeraetName );
